Removing a redundant cast whose operand is another cast changes the meaning of the code: "((T)(U)x).M()" loses its grouping and turns into "(U)x.M()". One enclosing pair of parentheses should survive whenever a bare cast is left behind, even where it is merely redundant.

The fix climbs from the cast through every enclosing parenthesis and replaces the outermost one by the operand. That is harmless when the operand is a plain name or still carries its own pair. It goes wrong when the operand is a bare cast. A cast binds weaker than a member access, a call or an indexer, so the enclosing pair is the only thing holding the expression together, and the loop discards it without looking at op.

With "((T)(U)x).M()" the present loop sets toReplace to the whole parenthesis and hands "(U)x" to ReplaceBy. The text becomes "(U)x.M()", which calls M on x and casts the result, assuming ReplaceBy adds no parentheses of its own, which still has to be checked. With the new condition the loop stops before the outermost pair, so only the cast inside it is replaced and the result is "((U)x).M()". For "(((T)(U)x)).M()" the inner pair still goes and the outer one stays, giving the same text.

I could keep one pair for every operand, but then "((T)x).M()" would turn into "(x).M()", which is noise nobody wants. Testing op for ICastExpression limits the difference to the case that needs it. The price is that "y = ((T)(U)x)" now gives "y = ((U)x)" rather than "y = (U)x"; the extra pair is redundant but safe, and deciding from the surrounding expression would need far more knowledge than this loop has. Prefix operators such as a minus sign probably raise a similar precedence question, but I leave them for separate work.

An operand like "((U)x)" keeps its own pair, so op is a parenthesized expression there and the enclosing pairs all go as before. A cast with nothing around it never enters the loop. RedundantCastError and RemoveCastTest only construct the fix from a node, and that stays as it is. Tests should pin down the chained cast under a member access with one and two enclosing pairs, the parenthesized inner cast, and the plain "((T)x)" case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Quick fix that replaces a cast expression by its operand, also dropping the parentheses
-    /// around the cast and all but one pair around the operand.
+    /// around the cast and all but one pair around the operand. If the operand is itself a cast
+    /// without parentheses of its own, one pair around the replaced cast is kept.
     /// </summary>
     internal class RemoveCastFix : FixBase
     {
@@ -49,13 +50,20 @@
                 opParenthized = op as IParenthesizedExpression;
             }
 
+            // A bare cast binds weaker than a member access, call or indexer that follows it,
+            // so "((T)(U)x).M()" has to become "((U)x).M()" and not "(U)x.M()".
+            bool keepOutermostPair = op is ICastExpression;
+
             IExpression toReplace = myCastExpression;
-            // Climbs outward through every parenthesis enclosing the cast, so "((T)x)" is replaced
-            // as a whole and no empty parentheses are left.
+            // Climbs outward through the parentheses enclosing the cast, so "((T)x)" is replaced
+            // as a whole; the outermost pair is left in place if the operand needs it.
             for (IParenthesizedExpression parenthized = ParenthesizedExpressionNavigator.GetByExpression(toReplace);
                  parenthized != null;
                  parenthized = ParenthesizedExpressionNavigator.GetByExpression(parenthized))
             {
+                if (keepOutermostPair && ParenthesizedExpressionNavigator.GetByExpression(parenthized) == null)
+                    break;
+
                 toReplace = parenthized;
             }
 
